Flat coordinate data whose length is not a whole number of items is read back unreliably. When ToVector3Ds, ToPoint3Ds or ToPoints runs out of values partway through an item, the result depends on the collection behind the sequence: some give an invented coordinate, others fail with an error that says nothing about geometry. Truncated data should never become a plausible but wrong point. All three should throw InvalidOperationException when they reach an incomplete last item, stating where that item starts and how many values it has. Complete data must read exactly as today, lazily and in order.

The three sequence readers, ToVector3Ds, ToPoint3Ds and ToPoints, share one shape. They take an enumerator, test MoveNext once in the while condition to get X, and then call MoveNext again for each remaining component without looking at what it returns. Only the first component of an item is therefore guarded. If the source ends after X, the reader carries on and reads Current from an enumerator that has already finished.

What Current gives at that point is not defined by the IEnumerator contract, so each collection answers in its own way. Take the values 1, 2, 3, 4 passed to ToVector3Ds. The first item is (1, 2, 3) in every case. For the second, X is 4 and both following MoveNext calls return false. A List of double resets its current value to the default at the end, so the reader yields (4, 0, 0). A method written with yield return normally keeps its last value, so the same numbers yield (4, 4, 4). A plain array throws InvalidOperationException from Current, with a general message about a finished enumeration.

The first two outcomes are the harmful ones. A vector of (4, 0, 0) or (4, 4, 4) looks legitimate, and nothing downstream can tell that it was invented. The array outcome is safer, but whoever reads it learns nothing about which item was short or by how much. The same thing happens in two dimensions: 1, 2, 3 through ToPoints gives (1, 2) followed by (3, 0) from a list.

The writing side does not produce such data by itself. Flatten writes X, Y and Z for every vector and X and Y for every two-dimensional point, so its output always has a whole number of items. A leftover value means that something happened to the data in between, or that it was written in one layout and read in the other. Both are real mistakes that ought to surface at the reader, since that is the last place where the flat form is still known.

The smallest remedy would be to test each of the inner MoveNext calls and throw when one returns false. That puts two checks in each of the 3D readers and one in ToPoints, and each would need to know its own count for a useful message. It would also keep three copies of a loop that differ only in group size and constructor. The fact that all three copies carry the same omission is a good argument for having that loop once.

I therefore want one private iterator, ReadItems, that takes the source, the number of values per item, a short name for the message and a delegate that builds the item. It fills a small array, calls the delegate when the array is full, and starts over. When the source ends with a partly filled array, it throws. Each public reader then states only what is particular to it: three values and a Vector3D, three values and a Point3D, or two values and a Point.

Dropping the incomplete remainder silently is another possibility, and I reject it. It would avoid the invented coordinate but would still hide that the data is damaged, and a polygon missing its last point is just as misleading as one with a wrong last point. Padding with zeros consistently would merely make the list behaviour universal, which is the very behaviour I object to.

For the exception type I choose InvalidOperationException. An array source already ends in that type, so a caller who handles it for arrays keeps working and simply gets a better message, while lists and iterators now join the same behaviour. ArgumentException would be defensible, but it reads oddly when raised during enumeration rather than at the call, and it would change the type for arrays without any gain.

Timing matters here. The readers are lazy today, and they must remain so. ReadItems is an iterator itself, so calling ToVector3Ds still does no work, and a null source still fails only when enumeration begins. It also means that complete items before the break are handed out first, and the exception arrives when the caller asks for the incomplete one. A caller who takes only the first item from 1, 2, 3, 4 still gets (1, 2, 3) and no error. I considered checking the length up front for collections that know their count, but that would make the moment of failure depend on the collection type again.

The array that collects the components can be reused across items, because the delegate copies the numbers into the constructed geometry object before the item is yielded. It is local to the iterator, so each enumeration gets its own, and two enumerations of the same result cannot disturb each other. This keeps the cost to one small array per enumeration plus a delegate call per item, which seems acceptable for long coordinate lists. Keeping the delegate inside ReadItems also means that the reused array never escapes to a caller.

Consumption of the source should not change either. The present loop pulls exactly three values, yields, and pulls the next one only when asked. The new loop yields as soon as the last slot is filled, so it does not read ahead. The using block goes away, but foreach disposes the source's enumerator in the same situations, including when the caller stops early or when the exception is thrown.

With the new lines, 1, 2, 3, 4 through ToVector3Ds gives (1, 2, 3) and then an InvalidOperationException saying that the flat sequence ends inside a 3D vector, that the item starts at index 3 and that it has 1 of 3 values. A list, an array and an iterator all give that same result. The values 1, 2, 3 through ToPoints give (1, 2) and then a message naming a 2D point at index 2 with 1 of 2 values. The complete sequence 1 to 6 still gives (1, 2, 3) and (4, 5, 6), and an empty source still gives nothing, because no slot is filled when the loop ends.

Some comments have to follow. The summary on ToVector3Ds speaks of one MoveNext per component and of a using block, and neither will be true. The opening comment describes the readers and their laziness, so it is the natural place to say that an incomplete sequence is refused and that this shows up during enumeration. The Flatten summaries describe the layouts, and a few words there about whole groups tie the two directions together. Code elsewhere that relies on padded coordinates is improbable, but calls that read stored arrays are still worth checking for it.

Tests should pin down each reader with a complete sequence, an empty one and every possible remainder: one and two leftover values for the 3D readers, one for ToPoints. The remainder cases should run against an array, a list and a yield-based source, since the difference between those is the whole problem. I would also assert that the complete items come out before the exception, that merely calling a reader on a truncated source does not throw, and that the message carries the start index and the count.

@@ -1,10 +1,12 @@
 /*
  * Converts between the abstract graphics types and the flat, serializable forms stored by the
  * in-memory classes. Geometry goes out as sequences of doubles through Flatten and Round and comes
- * back through the To readers. Colors travel as four-element arrays, and text items are copied
- * field by field in each direction. SetMembers and SetBaseMembers move visibility, selectability
- * and transform between a model pair. The sequence methods are lazy, so their work runs only when
- * a caller enumerates the result, for example through ToList or ToArray.
+ * back through the To readers, which refuse a sequence that ends in the middle of an item. Colors
+ * travel as four-element arrays, and text items are copied field by field in each direction.
+ * SetMembers and SetBaseMembers move visibility, selectability and transform between a model pair.
+ * The sequence methods are lazy, so their work runs only when a caller enumerates the result, for
+ * example through ToList or ToArray; an incomplete sequence is likewise reported at that time and
+ * not by the call itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Writes each vector as three consecutive values, X then Y then Z, so two vectors give six
-        /// doubles; ToVector3Ds reads this layout back.
+        /// doubles; ToVector3Ds reads this layout back and relies on every vector having all three
+        /// of its values.
         /// </summary>
         public static IEnumerable<double> Flatten(this IEnumerable<OBBEBEX.One.Geometry.Vector3D> source)
         {
@@ -62,7 +65,8 @@
         }
 
         /// <summary>
-        /// Two-dimensional points take two slots each, the layout ToPoints expects.
+        /// Two-dimensional points take two slots each, the layout ToPoints expects; the number of
+        /// values written is therefore always even.
         /// </summary>
         public static IEnumerable<double> Flatten(this IEnumerable<OBBEBEX.One.Geometry.Point> source)
         {
@@ -74,60 +78,28 @@
         }
 
         /// <summary>
-        /// Reads the source in consecutive triples, one MoveNext per component, so 1, 2, 3, 4, 5, 6
-        /// yields (1, 2, 3) and (4, 5, 6); the using block disposes the enumerator even when the
-        /// caller stops early.
+        /// Reads the source in consecutive triples, so 1, 2, 3, 4, 5, 6 yields (1, 2, 3) and
+        /// (4, 5, 6). When one or two values are left over at the end, the complete vectors are
+        /// yielded first and the enumeration then throws InvalidOperationException. ToPoint3Ds
+        /// treats its source in the same way.
         /// </summary>
         public static IEnumerable<OBBEBEX.One.Geometry.Vector3D> ToVector3Ds(this IEnumerable<double> source)
         {
-            using (var enumerator = source.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var x = enumerator.Current;
-                    enumerator.MoveNext();
-                    var y = enumerator.Current;
-                    enumerator.MoveNext();
-                    var z = enumerator.Current;
-
-                    yield return new OBBEBEX.One.Geometry.Vector3D(x, y, z);
-                }
-            }
+            return ReadItems(source, 3, "3D vector", v => new OBBEBEX.One.Geometry.Vector3D(v[0], v[1], v[2]));
         }
 
         public static IEnumerable<OBBEBEX.One.Geometry.Point3D> ToPoint3Ds(this IEnumerable<double> source)
         {
-            using (var enumerator = source.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var x = enumerator.Current;
-                    enumerator.MoveNext();
-                    var y = enumerator.Current;
-                    enumerator.MoveNext();
-                    var z = enumerator.Current;
-
-                    yield return new OBBEBEX.One.Geometry.Point3D(x, y, z);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pairs values as X and Y, so 1, 2, 3, 4 yields (1, 2) and (3, 4).
+            return ReadItems(source, 3, "3D point", v => new OBBEBEX.One.Geometry.Point3D(v[0], v[1], v[2]));
+        }
+
+        /// <summary>
+        /// Pairs values as X and Y, so 1, 2, 3, 4 yields (1, 2) and (3, 4). An X without a Y at the
+        /// end of the source throws InvalidOperationException after the complete points.
         /// </summary>
         public static IEnumerable<OBBEBEX.One.Geometry.Point> ToPoints(this IEnumerable<double> source)
         {
-            using (var enumerator = source.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var x = enumerator.Current;
-                    enumerator.MoveNext();
-                    var y = enumerator.Current;
-
-                    yield return new OBBEBEX.One.Geometry.Point(x, y);
-                }
-            }
+            return ReadItems(source, 2, "2D point", v => new OBBEBEX.One.Geometry.Point(v[0], v[1]));
         }
 
         /// <summary>
@@ -306,5 +278,44 @@
                 source.Transform = new OBBEBEX.One.Geometry.Matrix3D(model.Transform);
             }
         }
+
+        /// <summary>
+        /// Cuts a flat sequence into consecutive items of a fixed number of values. The source is
+        /// read only as far as the requested item needs, and a source that ends inside an item
+        /// throws InvalidOperationException instead of yielding an item with made-up values.
+        /// </summary>
+        /// <param name="source">The flat sequence to read.</param>
+        /// <param name="itemSize">The number of values that make up one item.</param>
+        /// <param name="itemName">The name of the item kind, used in the exception message.</param>
+        /// <param name="create">Builds an item from its values; it must not keep the array.</param>
+        /// <returns>The items in source order.</returns>
+        private static IEnumerable<T> ReadItems<T>(IEnumerable<double> source, int itemSize, string itemName, System.Func<double[], T> create)
+        {
+            // One array serves all items of an enumeration, because create copies the values out
+            // before the next item overwrites them.
+            var values = new double[itemSize];
+            var filled = 0;
+            var itemStart = 0L;
+
+            foreach (var value in source)
+            {
+                values[filled] = value;
+                filled++;
+
+                if (filled == itemSize)
+                {
+                    yield return create(values);
+
+                    itemStart += itemSize;
+                    filled = 0;
+                }
+            }
+
+            // Anything still in the array belongs to an item that the source did not finish.
+            if (filled > 0)
+            {
+                throw new System.InvalidOperationException($"The flat sequence ends inside a {itemName}: the item starting at index {itemStart} has {filled} of {itemSize} values.");
+            }
+        }
     }
 }
